The command reader in the host trips over ordinary mistakes. A coordinate too large for an int throws an exception that ends the program, although bad input is meant to print "can't read". "key space 1" or "key leftshift 1" is refused, so only single-letter keys can be held. "key 1 1" quietly holds some key other than the one meant. "NaN", "Infinity" or a negative time are accepted and silently do nothing, or something arbitrary. Every malformed number or key name should be reported as "can't read" while the session continues. Names such as Space and LeftShift should be accepted in any letter case.

Main reads a line, hands it to Run, and turns a FormatException or an IndexOutOfRangeException into "can't read: " followed by the line. Any other exception leaves the loop and ends the host. A missing word already lands in the second case, because Run indexes w[1] or w[2] directly. The trouble is in how the words themselves are converted.

The point, click and rclick commands read their coordinates with int.Parse. For a value past the int range, int.Parse throws OverflowException, which the catch filter does not name. So "click 99999999999 0" stops the whole program instead of printing "can't read". int.Parse also reads in the current culture, while Number deliberately uses the invariant one. I want one coordinate reader that uses the invariant culture and reports every failure as a FormatException. It should be built on int.TryParse with NumberStyles.Integer, which is the style int.Parse uses by default, so every coordinate that reads today reads the same way. The other option is to add OverflowException to the catch filter in Main. That would only patch the crash, not the culture mismatch, so I leave the filter alone. I add a comment there that states the contract: bad words come back as FormatException.

The key command upper-cases the word and calls Enum.TryParse, which matches names case-sensitively. That works for W because the enum name is a single capital letter. "SPACE" and "LEFTSHIFT" match no KeyCode name, though, so every multi-letter key is refused. Passing ignoreCase true to Enum.TryParse fixes that and keeps "w" and "W" both naming W, which the existing comment promises.

Enum.TryParse has two more habits that do harm here. It reads a numeric string as the underlying value, so "key 1 1" parses as KeyCode 1 and not Alpha1. It also reads a comma-separated list as a bitwise combination, so "W,A" becomes W | A, a single key value that is neither. Key names are made only of letters and digits and always start with a letter, as in Alpha1, F1 and Keypad0. So I accept a word only when its first character is a letter and all of its characters are letters or digits. Linq is already imported, so s.All(char.IsLetterOrDigit) costs nothing new. The split never yields empty words, so s[0] is safe. I put this in a small helper that returns false in the same way TryParse does. The key case keeps its shape of throwing FormatException on failure.

Number is used for the wait time, the key time and the scroll amount. float.Parse accepts "NaN" and "Infinity". On current runtimes it also turns "1e40" into infinity instead of failing. None of these is a usable duration or wheel amount. A NaN scroll would go straight into Input.Scroll. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so "1,000" and "0.5" still read as before. I then reject NaN and infinities, which only leaves finite values. Negative numbers stay legal in Number because a scroll can go either way.

Duration is checked in Frames, the only place that knows the value is a time. Frames computed (int)Math.Round(seconds * Engine.framesPerSecond) as the loop bound on every pass. A negative time therefore ran no frames and said nothing. A very large one overflowed the cast to int, where C# gives an unspecified result that is in practice often int.MinValue, so "wait 1e9" also ran nothing without a word. I compute the rounded count once into a double, using the same expression so the rounding stays exactly as before. If it is below zero or above int.MaxValue, I throw FormatException. A tiny negative such as -0.004 rounds to negative zero, which is not below zero, so it still runs no frames without complaint. The existing comment about 0.005 giving 0.3 and so no frames stays true.

Some examples. "wait 0.5" gives a count of 30 both before and after. "wait -1" used to run zero frames and print nothing; now the count is -60 and the line is reported as "can't read: wait -1". "key space 1" used to fail because SPACE is not a name and now holds Space for 60 frames. "key 1 1" used to hold KeyCode 1 for 60 frames and is now refused, because the word starts with a digit. "click 3 99999999999" used to end the host with an OverflowException and now prints "can't read".

Some behaviour does change for callers, on purpose. Host.Run can now throw FormatException for negative or non-finite numbers, and for numeric or comma-separated key names, where it used to do nothing or something arbitrary. The tests call Host.Run with well-formed commands, so they should be unaffected. Single-letter keys keep working because the lookup ignores case. I am assuming no two KeyCode names differ only in case, which probably holds for an enum mirroring the engine's.

Tests should pin down several cases. "key space" and "key LEFTSHIFT" should resolve to Space and LeftShift. "key 1 1", "key W,A 1" and "wait NaN" should each print "can't read". "click" with an out-of-range coordinate should print "can't read" instead of throwing. "wait 0.5" should still advance exactly 30 frames. A negative scroll amount should still be accepted.

I leave the seed parse in Main as it is. It runs once before the loop, and a bad seed failing there is a startup error, not a mistyped command.

@@ -29,6 +29,9 @@
         Start(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
         string line;
         while ((line = Console.ReadLine()) != null) {
+            // Every reader below reports a bad word as a FormatException, numbers out of range
+            // included, and a missing word shows up as an IndexOutOfRangeException, so a mistyped
+            // line is reported and the loop goes on instead of ending the program.
             try {
                 Run(line);
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -95,12 +98,14 @@
         case "point":
         case "click":
         case "rclick":
-            // -1 only moves the pointer; 0 and 1 are the left and right buttons.
-            Pointer(int.Parse(w[1]), int.Parse(w[2]), w[0] == "point" ? -1 : w[0] == "click" ? 0 : 1);
+            // -1 only moves the pointer; 0 and 1 are the left and right buttons. Whole reads the
+            // coordinates, so one too large for an int is a FormatException like any bad word.
+            Pointer(Whole(w[1]), Whole(w[2]), w[0] == "point" ? -1 : w[0] == "click" ? 0 : 1);
             break;
         case "key":
-            // Upper-cased first, so "key w 1" and "key W 1" both name KeyCode.W.
-            if (!Enum.TryParse(w[1].ToUpperInvariant(), out KeyCode key))
+            // Read without regard to case, so "key w 1" and "key W 1" both name KeyCode.W, and
+            // "key space 1" names KeyCode.Space.
+            if (!Key(w[1], out KeyCode key))
                 throw new FormatException();
             // The key is held again before each frame, since input is cleared at the end of every
             // frame; "key w 1" holds W for 60 frames.
@@ -126,7 +131,36 @@
     /// <summary>
     /// Invariant culture, so "0.5" reads the same whatever the machine's locale.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) {
+        // float.Parse would read "NaN" and "Infinity", and turn a value past the float range into
+        // infinity; none of these is a usable time or scroll amount, so only finite values pass.
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) ||
+            float.IsNaN(v) || float.IsInfinity(v))
+            throw new FormatException();
+        return v;
+    }
+
+    /// <summary>
+    /// A tile coordinate, read in the invariant culture like Number; a value outside the int range
+    /// fails as a FormatException, which Main reports, and not as an OverflowException.
+    /// </summary>
+    static int Whole(string s) {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+            throw new FormatException();
+        return v;
+    }
+
+    /// <summary>
+    /// A key name in any case. Only a word of letters and digits that starts with a letter is
+    /// taken, since Enum.TryParse would also read "1" as the value 1 rather than Alpha1, and "W,A"
+    /// as W and A combined, both keys other than the one meant.
+    /// </summary>
+    static bool Key(string s, out KeyCode key) {
+        key = default;
+        if (!char.IsLetter(s[0]) || !s.All(char.IsLetterOrDigit))
+            return false;
+        return Enum.TryParse(s, true, out key);
+    }
 
     static void Frame() {
         Engine.RunFrame();
@@ -143,7 +177,12 @@
     static void Frames(float seconds, Action input) {
         // The count is seconds times 60, rounded: 1 gives 60 frames, and 0.005 gives 0.3, so no
         // frames at all.
-        for (int i = 0; i < (int)Math.Round(seconds * Engine.framesPerSecond); i++) {
+        double count = Math.Round(seconds * Engine.framesPerSecond);
+        // A negative time would run no frames without a word, and a count past the int range has
+        // no int value to cast to, so both are refused before any frame runs.
+        if (count < 0 || count > int.MaxValue)
+            throw new FormatException();
+        for (int i = 0; i < (int)count; i++) {
             input();
             Frame();
         }
